The description on the learn-more page loses text when a translation mentions the settings link more than once. Only the first mention becomes a link. The wording up to the second mention is still shown, but that mention and everything after it silently disappear, leaving the user with a cut-off sentence. Translators should be free to place the link wherever their language needs it, as often as it needs it. Every mention should appear as a working link, with all surrounding text shown in order. Descriptions that mention the link once, or not at all, should read as they do today.

The page builds its description from a localized string in which the literal "{4}" marks where the settings link belongs. The text is split on that marker, and the code then reads only substring[0] and substring[1], copying them into beforeLinkText and afterLinkText. Those become two Run objects with one Hyperlink between them. The layout is fixed at three inlines, whatever the split returns.

That fixed shape is the cause of the problem. Regex.Split already returns one part more than the number of markers, so two markers give three parts and the third is never read. The present comment even states that text after a second marker is dropped. No exception is thrown, so a translation with a repeated marker simply shows a shorter sentence, which is easy to miss in a language the person checking the page does not read.

Take a formatted text of "Open {4}, or return to {4} later." The split gives "Open ", ", or return to " and " later.". Today the paragraph holds the first part, the link and the second part, so the user reads a sentence that stops after "or return to ". With the new loop, the paragraph holds the first part, a link, the second part, another link and then " later.", which is the whole sentence in its written order.

The ordinary case must not move. For "Open {4} now." the parts are "Open " and " now.", and today they surround one link. In the loop, index 0 adds "Open " and then a link because 0 is less than substring.Length - 1. Index 1 adds " now." and no link, because it is the last part and there is more than one. The result is the same three inlines in the same order.

Text with no marker needs its own condition. For "Open settings" the split returns a single part, and today the link still follows the text because hyperlinkText is always added. A loop that put links only between parts would lose it, and with it the page's shortcut to the settings. So I also add the link when substring.Length is 1. The only difference there is that the empty Run that now trails the link is no longer created, and it carries no text to read. I leave the link directly after the text without inserting a space, since that is the present result and not every language separates words that way.

I considered joining the surplus parts onto afterLinkText, which would be a smaller change. It would rescue the words but leave a hole in the sentence where the second mention should stand, or force me to put plain link text there that cannot be tapped. Treating every marker alike is simpler to explain to translators. I keep the existing Regex.Split call and its pattern, because the splitting is already right and only the use of its result is too narrow.

Each link has to be a separate Hyperlink, because one inline element cannot sit at two positions in the paragraph. That is why building the link moves into CreateSettingsLink, which takes the text, adds it and attaches CortanaSettingsClicked. All links therefore open the same settings through the existing handler. The localized link text, including its non-breaking spaces, is still prepared once and shared as a string, so every mention reads the same.

Markers at the edges need no further code. A text that starts with "{4}" yields an empty first part, so an empty Run comes before the link, just as it does today. Two adjacent markers yield one empty part between them and two links side by side, which is what the translation literally asks for. An empty description gives one empty part and so still shows the link. The page is opened by navigating to its address with no parameters, so nothing changes for the code that opens it.

A test should pin down the sequence of inlines for zero, one and two markers: text then link, text then link then text, and text, link, text, link, text. With two markers it should also check that the links are distinct objects and that activating either one reaches the settings launch. A text that begins or ends with a marker is worth including too, to confirm that the link count equals the marker count. Reading the paragraph that way probably needs a test running on the user interface thread; otherwise a manual look with a temporary resource string covers the same cases.

@@ -28,49 +28,34 @@
             }
 
 
-            // Parse and split the localized string for a hyperlink within it
-            string beforeLinkText = string.Empty;
-            string afterLinkText = string.Empty;
-
-            // Clearing first ensures the paragraph holds only the three inlines added below.
+            // Parse and split the localized string for the hyperlinks within it.
+            // Clearing first ensures the paragraph holds only the inlines added below.
             this.DescriptionParagraph.Inlines.Clear();
             // Passing the literal "{4}" as argument 4 keeps that placeholder in the formatted text
             // as a marker for where the link goes, while {0} and {3} collapse to nothing.
             string localizedString = string.Format(AppResources.NLCortanaVoiceActivationInfoText, /*{0}*/string.Empty, /*{1}*/AppResources.NLCortanaVoiceActivationVar1Text, /*{2}*/AppResources.NLCortanaVoiceActivationVar2Text,  /*{3}*/string.Empty,  /*{4}*/"{4}");
-            // The brace is escaped, so the pattern matches the literal "{4}". If the marker is
-            // missing, the whole text becomes beforeLinkText and the link is appended at the end.
-            // Any text after a second marker is dropped.
+            // The brace is escaped, so the pattern matches the literal "{4}". The result has one part
+            // more than there are markers, so text without a marker is a single part.
             string[] substring = System.Text.RegularExpressions.Regex.Split(localizedString, @"\{4}");
-            if (substring.Length > 0)
-            {
-                beforeLinkText = substring[0];
-            }
-            if (substring.Length > 1)
-            {
-                afterLinkText = substring[1];
-            }
 
-            Run beforeLink = new Run();
-            beforeLink.Text = beforeLinkText;
-
-            Run afterLink = new Run();
-            afterLink.Text = afterLinkText;
-
-            // Create a new hyperlink for the Cortana Settings App shortcut
+            // All links to the settings share this text
             string localizedLinkString = string.Format(AppResources.NLCortanaVoiceActivationCortanaSettingsLinkText, string.Empty, AppResources.NLCortanaVoiceActivationVar1Text);
             // convert regular spaces to non-breakspaves to hold parts of the hyperlink together.
             localizedLinkString = localizedLinkString.Replace(' ', '\u00A0');  
-            Hyperlink hyperlinkText = new Hyperlink();
-            hyperlinkText.Inlines.Add(localizedLinkString);
 
-            // Add event to listen for click of hyperlink
-            hyperlinkText.Click += CortanaSettingsClicked;
-            // Add all pieces to the paragraph to create the entire localized string with the embedded hyperlink
-            this.DescriptionParagraph.Inlines.Add(beforeLink);
-            // The order before, link, after rebuilds the sentence with the link at the marker's
-            // position.
-            this.DescriptionParagraph.Inlines.Add(hyperlinkText);
-            this.DescriptionParagraph.Inlines.Add(afterLink);
+            // Add all pieces to the paragraph to create the entire localized string with a hyperlink
+            // at each marker's position. Text without a marker gets its link at the end.
+            for (int i = 0; i < substring.Length; i++)
+            {
+                Run textRun = new Run();
+                textRun.Text = substring[i];
+                this.DescriptionParagraph.Inlines.Add(textRun);
+
+                if ((i < substring.Length - 1) || (substring.Length == 1))
+                {
+                    this.DescriptionParagraph.Inlines.Add(CreateSettingsLink(localizedLinkString));
+                }
+            }
         }
 
         // User has clicked on the Cortana Settings Hyperlink. Launch the settings application
@@ -78,5 +63,17 @@
         {
             VoiceActivationRuntime.ModelController.Instance.LaunchCortanaSetting();
         }
+
+        // Creates a hyperlink that opens the settings. An inline can sit at only one position in the
+        // paragraph, so each marker needs a hyperlink of its own.
+        private Hyperlink CreateSettingsLink(string linkText)
+        {
+            Hyperlink hyperlinkText = new Hyperlink();
+            hyperlinkText.Inlines.Add(linkText);
+
+            // Add event to listen for click of hyperlink
+            hyperlinkText.Click += CortanaSettingsClicked;
+            return hyperlinkText;
+        }
     }
 }
